The printing helpers spell out the same painting steps several times. The rule that splits a Borders value into sides exists twice, once in each DrawRectangle overload, and the fallback to the fine pen is repeated in methods that only pass the pen on. The header cell drawing also repeats the same centered, fine-pen call for every part. A correction to borders or header cells can easily miss a copy and leave filled and unfilled cells looking different. Each rule should be stated once, with printed pages and existing calls staying exactly as they are.

The two DrawRectangle overloads differ in one respect only: the one that takes a backColor fills the rectangle before it does anything else. After that fill, it repeats the whole border routine: the replacement of a missing pen, the shortcut for Borders.All, the four corner points, the descending walk over the Borders values and the switch that draws each side. Nothing in that second copy depends on the colour, so it carries no information of its own.

That duplication is the main risk here. Cells with a background and cells without one can sit on the same page, and they are meant to have identical lines. If someone changes how a side is drawn in one overload and overlooks the other, the two kinds of cell drift apart, and the compiler has no way to notice. The overload with the colour therefore becomes the fill followed by a call to the overload without it.

The order inside that overload matters. The fill has to come first, because filling after the borders would paint over the part of the lines that lies inside the rectangle. Delegating keeps this order: FillRectangle runs, then the shared routine draws on top. I reword the summary of the overload to say exactly that, since describing it as the same logic as its neighbour no longer fits once it simply calls that neighbour.

Overload resolution deserves a moment of care, because the methods share a name. The call passes the event arguments, the rectangle, the Borders value and a Pen variable. The fourth parameter of the colour overload is a Color, which a Pen cannot become, so the call binds to the version without a colour and cannot recurse into itself. That remains true when the variable holds null, because its static type is still Pen.

The missing pen is the second repeated rule. Both DrawString overloads that take Borders replace a null typBordures with PensConfigPrinting.FinePen and then hand it straight to DrawRectangle, which performs the same replacement. Neither uses the pen for anything else, as the text itself is drawn with the default brush. I drop the check from both and let null travel through to DrawRectangle, with short comments so that a reader does not take the absence of a check for an oversight.

I considered making the pen a required argument of DrawRectangle and resolving it in the callers instead. That goes the wrong way: the summary of phases calls DrawRectangle with only a Borders value such as Borders.Right, so the default has to exist there anyway. Keeping it at the lowest level serves the direct calls and the calls that arrive through DrawString equally well.

With only one copy of the border routine left, it is worth making that copy readable. Today it builds pt1 to pt4 up front, and the reader has to remember which number is which corner to check that Borders.Bottom really joins the lower two. Rectangle already offers Left, Top, Right and Bottom, where Right is X plus Width and Bottom is Y plus Height. Using them with DrawLine states each side directly and makes both the points and the two-element arrays unnecessary.

Take a rectangle at (10, 20) that is 100 wide and 50 high, with Borders.Bottom. The present code sets pt2 to (10, 70) and pt4 to (110, 70) and draws through both. The new call goes from (Left, Bottom) to (Right, Bottom), which is also (10, 70) to (110, 70). For Borders.Right, pt3 and pt4 are (110, 20) and (110, 70), and the new call runs between the same coordinates. I keep the direction of every side as well, so a dashed pen begins its pattern at the same end.

The switch also has a label for Borders.Top | Borders.Left whose body is only a break. There is no default branch, so a value without a label already does nothing in the switch and is then subtracted from bordures. Removing that empty label therefore changes no outcome, even if the combination happens to be a named member of the enumeration. The order of the walk, the comparison and the subtraction all stay as they are.

I deliberately do not replace the walk with a test of each side as a bit flag. It looks tempting and would be shorter, but it would only be equivalent if the numeric values of Borders and its combined members behave in the right way, and for a named combination it could draw sides that are skipped today. Whether that would be an improvement is a separate question about output. This work is meant to leave the printed page alone, so the descending walk survives in its single place.

The header cells show the third repetition. DrawEnteteCell issues two calls and DrawEnteteCellDouble up to five, and each one passes the same centered format and the same fine pen around the text, rectangle, borders and font that actually vary. I put the constant part in a small private method named DrawEntetePart, so a call shows only which part is drawn and in which font. Changing the look of header cells then means touching one statement instead of seven.

That method takes the text, the rectangle and the borders as separate arguments rather than the cell object. The existing calls already pass these values separately, so it needs no assumption about the type behind CellUp or CellMiddleL. The null tests on CellMiddleR and CellDownR must stay in DrawEnteteCellDouble, because the properties are read before the method is entered. For an item whose CellMiddleR is null and whose CellDownR is set, four parts are drawn now and four are drawn afterwards, in the same order and with font and bf in the same roles.

No signature that other code may use changes. The envelope and result tables keep calling DrawEnteteCellDouble with null fonts, and the other printing classes keep their optional pen arguments. The colour overload still creates its SolidBrush as before; I leave that alone, as it has nothing to do with stating the rules once.

A useful test draws onto a bitmap-backed Graphics and compares pixels. It should cover each single side, a pair such as Borders.Right | Borders.Left, and Borders.All, every time both with and without a background colour, and assert that the border pixels agree between the two overloads. A second case should omit the pen in both bordered DrawString variants and expect the same picture as passing PensConfigPrinting.FinePen explicitly. A third should print a double header with its optional right-hand cells first absent and then present, which pins down the null handling.

@@ -58,11 +58,8 @@
             // font, both centered and bordered with the fine pen.
             foreach (EnteteCell item in list)
             {
-                DrawString(e, item.CellUp.Text, item.CellUp.RectangleCell, FontsConfigPrinting.DataHeaderFont,
-                    SformatsConfigPrinting.CenterStringFormat, item.CellUp.Bordures, PensConfigPrinting.FinePen);
-
-                DrawString(e, item.CellDown.Text, item.CellDown.RectangleCell, FontsConfigPrinting.DataFont,
-                    SformatsConfigPrinting.CenterStringFormat, item.CellDown.Bordures, PensConfigPrinting.FinePen);
+                DrawEntetePart(e, item.CellUp.Text, item.CellUp.RectangleCell, item.CellUp.Bordures, FontsConfigPrinting.DataHeaderFont);
+                DrawEntetePart(e, item.CellDown.Text, item.CellDown.RectangleCell, item.CellDown.Bordures, FontsConfigPrinting.DataFont);
             }
         }
 
@@ -77,21 +74,26 @@
                 // EnteteCellDouble may be passed here. The right-hand middle and lower cells are
                 // optional and skipped when null.
                 EnteteCellDouble ecd = (EnteteCellDouble)item;
-                DrawString(e, ecd.CellUp.Text, ecd.CellUp.RectangleCell, font,
-                    SformatsConfigPrinting.CenterStringFormat, ecd.CellUp.Bordures, PensConfigPrinting.FinePen);
-
-                DrawString(e, ecd.CellMiddleL.Text, ecd.CellMiddleL.RectangleCell, font,
-                    SformatsConfigPrinting.CenterStringFormat, ecd.CellMiddleL.Bordures, PensConfigPrinting.FinePen);
+                DrawEntetePart(e, ecd.CellUp.Text, ecd.CellUp.RectangleCell, ecd.CellUp.Bordures, font);
+
+                DrawEntetePart(e, ecd.CellMiddleL.Text, ecd.CellMiddleL.RectangleCell, ecd.CellMiddleL.Bordures, font);
                 if (ecd.CellMiddleR != null)
-                    DrawString(e, ecd.CellMiddleR.Text, ecd.CellMiddleR.RectangleCell, font,
-                        SformatsConfigPrinting.CenterStringFormat, ecd.CellMiddleR.Bordures, PensConfigPrinting.FinePen);
-
-                DrawString(e, ecd.CellDownL.Text, ecd.CellDownL.RectangleCell, bf,
-                    SformatsConfigPrinting.CenterStringFormat, ecd.CellDownL.Bordures, PensConfigPrinting.FinePen);
+                    DrawEntetePart(e, ecd.CellMiddleR.Text, ecd.CellMiddleR.RectangleCell, ecd.CellMiddleR.Bordures, font);
+
+                DrawEntetePart(e, ecd.CellDownL.Text, ecd.CellDownL.RectangleCell, ecd.CellDownL.Bordures, bf);
                 if (ecd.CellDownR != null)
-                    DrawString(e, ecd.CellDownR.Text, ecd.CellDownR.RectangleCell, bf,
-                        SformatsConfigPrinting.CenterStringFormat, ecd.CellDownR.Bordures, PensConfigPrinting.FinePen);
-            }
+                    DrawEntetePart(e, ecd.CellDownR.Text, ecd.CellDownR.RectangleCell, ecd.CellDownR.Bordures, bf);
+            }
+        }
+
+        /// <summary>
+        /// Draws one part of a header cell: its borders with the fine pen, then its text centered
+        /// in the given font.
+        /// </summary>
+        private static void DrawEntetePart(PrintPageEventArgs e, string text, Rectangle rectangle, Borders bordures, Font font)
+        {
+            DrawString(e, text, rectangle, font,
+                SformatsConfigPrinting.CenterStringFormat, bordures, PensConfigPrinting.FinePen);
         }
 
         /// <param name="newCurrentIndexTodraw">renvoi le indice auquel à écrit, en cas de suite à l'impression</param>
@@ -230,6 +232,8 @@
 
         internal static void DrawRectangle(PrintPageEventArgs e, Rectangle rectangle, Borders bordures, Pen typBordures = null)
         {
+            // A missing pen becomes the fine pen here, also for the methods that only pass their
+            // own optional pen on.
             if (typBordures == null)
                 typBordures = PensConfigPrinting.FinePen;
 
@@ -238,11 +242,6 @@
                 e.Graphics.DrawRectangle(typBordures, rectangle);
             else
             {
-                Point pt1 = new Point(rectangle.X, rectangle.Y);
-                Point pt2 = new Point(rectangle.X, rectangle.Y + rectangle.Height);
-                Point pt3 = new Point(rectangle.X + rectangle.Width, rectangle.Y);
-                Point pt4 = new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
-                
                 // Walks the Borders values from highest to lowest; each value not greater than
                 // what remains of bordures is drawn as its side and then subtracted, so the
                 // combined value is broken down into single sides.
@@ -253,18 +252,16 @@
                         switch (b)
                         {
                             case Borders.Bottom:
-                                e.Graphics.DrawLines(typBordures, new[] { pt2, pt4 });
+                                e.Graphics.DrawLine(typBordures, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
                                 break;
                             case Borders.Left:
-                                e.Graphics.DrawLines(typBordures, new[] { pt1, pt2 });
+                                e.Graphics.DrawLine(typBordures, rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Bottom);
                                 break;
                             case Borders.Right:
-                                e.Graphics.DrawLines(typBordures, new[] { pt3, pt4 });
+                                e.Graphics.DrawLine(typBordures, rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Bottom);
                                 break;
                             case Borders.Top:
-                                e.Graphics.DrawLines(typBordures, new[] { pt1, pt3 });
-                                break;
-                            case Borders.Top | Borders.Left:
+                                e.Graphics.DrawLine(typBordures, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Top);
                                 break;
                         }
 
@@ -274,56 +271,17 @@
             }
         }
         /// <summary>
-        /// Same border logic as the overload above, but fills the whole rectangle with backColor
-        /// first so the border lines are drawn over the fill and stay visible.
+        /// Fills the whole rectangle with backColor, then draws the borders through the overload
+        /// above, so the border lines lie over the fill and stay visible.
         /// </summary>
         internal static void DrawRectangle(PrintPageEventArgs e, Rectangle rectangle, Borders bordures, Color backColor, Pen typBordures = null)
         {
             e.Graphics.FillRectangle(new SolidBrush(backColor), rectangle);
-
-            if (typBordures == null)
-                typBordures = PensConfigPrinting.FinePen;
-
-            if (bordures == Borders.All)
-                e.Graphics.DrawRectangle(typBordures, rectangle);
-            else
-            {
-                Point pt1 = new Point(rectangle.X, rectangle.Y);
-                Point pt2 = new Point(rectangle.X, rectangle.Y + rectangle.Height);
-                Point pt3 = new Point(rectangle.X + rectangle.Width, rectangle.Y);
-                Point pt4 = new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
-
-                foreach (var b in Enum.GetValues(typeof(Borders)).Cast<Borders>().OrderByDescending(it => (int)it).ToList())
-                {
-                    if (Convert.ToInt32(bordures) >= Convert.ToInt32(b))
-                    {
-                        switch (b)
-                        {
-                            case Borders.Bottom:
-                                e.Graphics.DrawLines(typBordures, new[] { pt2, pt4 });
-                                break;
-                            case Borders.Left:
-                                e.Graphics.DrawLines(typBordures, new[] { pt1, pt2 });
-                                break;
-                            case Borders.Right:
-                                e.Graphics.DrawLines(typBordures, new[] { pt3, pt4 });
-                                break;
-                            case Borders.Top:
-                                e.Graphics.DrawLines(typBordures, new[] { pt1, pt3 });
-                                break;
-                            case Borders.Top | Borders.Left:
-                                break;
-                        }
-
-                        bordures -= b;
-                    }
-                }
-            }
+            DrawRectangle(e, rectangle, bordures, typBordures);
         }
         internal static void DrawString(PrintPageEventArgs e, string text, Rectangle rectangle, Font font, StringFormat stringFormat, Borders bordures, Pen typBordures = null)
         {
-            if (typBordures == null)
-                typBordures = PensConfigPrinting.FinePen;
+            // A null pen is passed on as it is; DrawRectangle replaces it with the fine pen.
             DrawRectangle(e, rectangle, bordures, typBordures);
             // Text is drawn after the borders so lines never cover it; the brush is always the
             // default one.
@@ -332,10 +290,8 @@
         internal static void DrawString(PrintPageEventArgs e, string text, Rectangle rectangle, Font font, 
             StringFormat stringFormat, Borders bordures, Color backColor, Pen typBordures = null)
         {
-            if (typBordures == null)
-                typBordures = PensConfigPrinting.FinePen;
             // Order is background fill, then borders, then text; drawing the fill last would hide
-            // both.
+            // both. A null pen is replaced with the fine pen in DrawRectangle.
             DrawRectangle(e, rectangle, bordures, backColor, typBordures);
             e.Graphics.DrawString(text, font, PensConfigPrinting.DefaultBrush, rectangle, stringFormat);
         }
